Closing any window opened from the system settings menu, including the control centre, throws away all the menu entries and puts new ones in their place, even when nothing has changed. Anything attached to the old entries goes with them, most noticeably keyboard focus on the entry the user just came back from. Returning to the menu should leave the existing entries in place and only bring their names up to date, so a language change still shows at once. A theme change should still produce a fresh list. Entry order, icons and what each entry opens stay as they are.

RefreshShowContent does two jobs under one name. It fetches the current language resource, then assigns a brand new List of ShowSetting objects to SystemShowSettings. The constructor uses it for the first build, RefreshTheme uses it for theme changes, and the header comment says it also runs after every modal window closes, with the stated purpose of re-reading entry names. So a need that concerns one string per entry is met by replacing every entry.

That costs something in WPF. When a bound items source is swapped for a different list, the control drops the item containers it generated and creates new ones. The menu view is probably bound to SystemShowSettings in just that way. A user who opens an entry from the keyboard and closes the window comes back to a menu whose focused element has been taken out of the tree, so focus falls away from the entry. Any state held on the old ShowSetting objects disappears too, because the replacements start from defaults.

Take the service entry, with SettingPageCommand.OpenSystemService, and suppose its name reads "Service". If its window closes with the language untouched, the present code makes a second object, also named "Service", and discards the first. With the new code the first object stays and is given "Service" again, which has no visible effect. If the language has changed meanwhile and the resource now gives "Dienst", the present code shows "Dienst" on a new object, while the new code writes "Dienst" into the old one. The text on screen is the same either way; only the identity of the entry differs.

I separate the two jobs. CreateShowSettings holds the list literal and returns it, with the same order, icons and commands. RefreshShowContent keeps its name, so whatever calls it after a window closes needs no attention, but it now takes a freshly built list purely as a source of names and copies each one to the existing entry with the same SettingPageCommand. Matching by command suits this menu better than matching by position, since Click already dispatches on the command and every entry has its own. If no match turns up, the entry simply keeps the name it has.

I considered storing the language key on each entry and looking it up again. That would put another member on ShowSetting, a type that other view models also fill in for their own menus, for the benefit of this one. I also considered skipping the refresh for windows that cannot alter the language, but that means knowing what every window can do, and it would still discard the entries for the windows that can. Building eight small objects to read their names is cheap, and the name lookups stay in one place.

Theme changes need different treatment. The icons are given as resource key strings such as "systemService_SysSet_DrawingImage", and those strings do not change with the theme. The image behind a key is probably resolved when the item is bound, so copying names would leave old artwork on screen. RefreshTheme therefore still assigns a complete new list. The constructor does likewise, because there are no entries to update until the first list exists. Focus can still be lost on a theme change, and I accept that in exchange for correct icons.

Two things follow for anyone watching this view model. SystemShowSettings no longer announces a change after a window closes, only on construction and on a theme change. The new names therefore reach the screen through each entry's Name, which has to raise its own change notification; ShowSetting is a binding type, so it probably does, but I will check that. I will also check that a theme switched from inside a child window reaches RefreshThemeAction on this view model, since closing that window no longer rebuilds the icons as a side effect. The comments that describe a rebuild, or credit RefreshShowContent with building the commands, have to change with the code.

A test should hold on to the list and its entries, switch the language resource, run the refresh, and assert that the list and every entry are the same instances with the new names in the same order. A second should run the refresh with no language change and find everything equal. A third should invoke the theme action and expect a different list with the same commands and icon keys.

@@ -1,9 +1,10 @@
 /*
  * Drives the top-level system settings menu and defines ShowSetting, the menu entry type shared by
- * the settings view models. RefreshShowContent builds eight entries. Click maps an entry's command
+ * the settings view models. CreateShowSettings builds eight entries. Click maps an entry's command
  * to one of eight Open* methods, each showing a modal window. After every modal window closes,
- * including the control centre, the list is rebuilt so entry names are re-read from the current
- * language resources. Theme changes trigger the same rebuild through RefreshThemeAction.
+ * including the control centre, RefreshShowContent re-reads the entry names from the current
+ * language resources and keeps the entries themselves, so the menu items bound to them survive.
+ * Theme changes replace the whole list through RefreshThemeAction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,12 +52,12 @@
             ClickCommand = new RelayCommand<ShowSetting>(Click);
             // Registered before the first build so theme changes are handled from the start.
             RefreshThemeAction = RefreshTheme;
-            RefreshShowContent();
+            SystemShowSettings = CreateShowSettings();
         }
 
         private void Click(ShowSetting obj)
         {
-            // All eight commands built by RefreshShowContent have a case here; any other command
+            // All eight commands built by CreateShowSettings have a case here; any other command
             // is ignored.
             switch (obj.SettingPageCommand)
             {
@@ -94,11 +95,28 @@
         /// </summary>
         private void RefreshShowContent()
         {
-
+            // Only the names depend on the language. The existing entries are updated in place,
+            // because replacing them would make the view recreate its items and lose focus.
+            List<ShowSetting> latestSettings = CreateShowSettings();
+            foreach (ShowSetting setting in SystemShowSettings)
+            {
+                ShowSetting latest = latestSettings.Find(item => item.SettingPageCommand == setting.SettingPageCommand);
+                if (latest != null)
+                {
+                    setting.Name = latest.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建菜单项
+        /// </summary>
+        private List<ShowSetting> CreateShowSettings()
+        {
             LanguageResource language = LanguageHelper.LanguageResource;
             // Order here is the order shown on screen. It differs from the order of the switch
             // cases in Click, which does not matter because dispatch is by command value.
-            SystemShowSettings = new List<ShowSetting>()
+            return new List<ShowSetting>()
             {
                 new ShowSetting(){Name =language[LanguageConstant.LAN_ControlSetting], Icon = "controlSetting_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenControlSetting },
                 new ShowSetting(){Name =language[LanguageConstant.LAN_MeasureSetting], Icon = "measureSetting_SysSet_DrawingImage", SettingPageCommand = SettingPageCommand.OpenMeasureSetting },
@@ -113,7 +131,9 @@
 
         private void RefreshTheme()
         {
-            RefreshShowContent();
+            // The icon keys are the same in every theme, so updating entries in place would not
+            // make the view look the images up again. A new list does.
+            SystemShowSettings = CreateShowSettings();
         }
         /// <summary>
         /// 控制设置界面
